In LovsServiceModel, every list-of-values set with ordinary entries repeats the same full generic type, 36 times in all. The few sets whose entries carry extra fields are hard to pick out among them, and the choice of ordinary entry list is restated at each property instead of being made once. State that choice in a single place, so that a property's declaration shows at a glance whether its set is ordinary or specialised. Property names, their order, their actual types and their null-until-assigned behaviour must stay exactly as they are, so mappers, tests and other consumers need no change.

LovsServiceModel is a carrier: one property per list-of-values set, with no logic. Its weakness is therefore in how the declarations read. From GoalStatusLovs through ClientNoteTypes, 28 properties in a row spell out List<LovServiceModel>. RelationshipRemovalReasons does it again on its own, and SAHPlaceTypes through COGTrialOutlets adds seven more. That makes 36 statements of one decision, namely that a set with ordinary entries is a list of the base entry model.

The repetition hides the exceptions. AttachmentTypes uses AttachmentTypeAccessServiceModel, Classifications uses ClassificationLovServiceModel, and SAHNotSeekingServicesReasons uses SAHNotSeekingServicesReasonLovServiceModel. Those names share the List prefix and the ServiceModel suffix with the ordinary type, so I have to read each generic argument to notice that Classifications differs from MMMClassifications. The header comment explains the split in words, but the declarations do not make it stand out.

I want one name for the ordinary case, with no new type behind it. A using alias does that: PlainLovList stands for List<LovServiceModel>, and the compiler treats the two as identical. Each ordinary property then reads as PlainLovList, and any property that still spells out a List with its own argument is a specialised one. The alias is private to this source file, so nothing leaks into the rest of the program.

The class suggests other routes, and I reject them. A real subclass of List<LovServiceModel> would give the same short declarations but would change the property types, and assigning an ordinary list to such a property would stop compiling. A dictionary of sets keyed by name would remove most of the properties, but the mapper binds to them by name, with attributes such as nameof(LovsServiceModel.GenderLovs), so those names have to remain real members. Moving the ordinary sets into a base class would only relocate the repetition, and it could also alter the order in which reflection returns the properties.

Placement of the alias matters. A using alias at the top of the file, beside the import of Toolbox.Mobile.Services.Models.Notes, is resolved without help from the other using directives, so it would need fully qualified names for both List and LovServiceModel. Placed after the file-scoped namespace declaration, its right-hand side resolves with the enclosing imports and the namespace itself in scope, exactly as the property declarations do today. The short form List<LovServiceModel> therefore works there and binds to the same types. C# allows using directives in that position as long as they come before the first type declaration, which they do. A style analyser that prefers usings outside the namespace could raise a remark; whether one is enforced here still has to be checked.

For a concrete input, take a test that builds new LovsServiceModel { GenderLovs = [new LovServiceModel { Code = "M", Description = "Male" }] }. Today GenderLovs is a List<LovServiceModel>, so the collection expression creates such a list with one entry whose Code is M, and EthnicityLovs on the same object is null. With the alias, the target type of the collection expression is still List<LovServiceModel>, the list holds the same single entry, and EthnicityLovs is still null. There is no conversion and no extra allocation, because there is no second type to convert to.

The second example is reflection. Asking for the PropertyType of HealthConditions gives List<LovServiceModel> today and gives the same closed generic type afterwards, since an alias leaves no trace in the signature. For Classifications the answer is List<ClassificationLovServiceModel> in both cases, as I leave that declaration alone. Serialisers and mapping generators work from those types, so they should produce the same output as before.

I deliberately keep three things as they are. The lists stay uninitialised, because the header states that each one is null until assigned and a reader may tell a missing set from an empty one. The inconsistent naming, where some properties end in Lovs and others such as Focuses do not, stays because the mapper refers to those names. The order of the properties stays too, even though ExceptionalCircumstances sits far from ExceptionalCircumstancesStages, since a serialised form could follow declaration order.

The comments need a small adjustment. The header says that most lists hold the base LovServiceModel, which remains true, but someone reading it should learn that these are the ones declared as PlainLovList. I add that to the sentence. I also put a short remark on the alias itself saying that it is only another name for List<LovServiceModel>; otherwise a newcomer might go looking for a class called PlainLovList or try to use the name from another file, where it does not exist.

The choice of name carries a small risk. If the namespace already contained a type with the same name as the alias, the compiler would report a conflict when the name is used. A very generic name would invite that, while PlainLovList is specific enough that a clash is improbable, and a build settles the question at once. It also describes the distinction that matters here, plain entries against entries with extra fields.

On testing, the main check is that the whole solution compiles, because the mapper attributes and the object initialisers exercise the property names and types directly. If I wanted to pin the contract, a test could assert that GoalStatusLovs, RelationshipRemovalReasons and COGTrialOutlets each have the property type List<LovServiceModel>, and that a fresh LovsServiceModel returns null for them. Both assertions hold before and after, which is the right outcome for a change meant only to make the class easier to read.

@@ -1,6 +1,7 @@
 /*
  * Collects each list-of-values set as a separate list, plus a long CheckSum. Most lists hold the
- * base LovServiceModel. ServiceTypes holds ServiceTypeServiceModel. AttachmentTypes,
+ * base LovServiceModel and are declared as PlainLovList. ServiceTypes holds
+ * ServiceTypeServiceModel. AttachmentTypes,
  * Classifications and SAHNotSeekingServicesReasons hold subclasses of LovServiceModel that add
  * extra fields. None of the lists is initialised, so each one is null until assigned, and a reader
  * must check it before iterating.
@@ -8,6 +9,10 @@
 using Toolbox.Mobile.Services.Models.Notes;
 
 namespace Toolbox.Mobile.Services.Models.Lovs;
+
+// The list type of every set whose entries need no extra fields. It is only another name for
+// List<LovServiceModel> within this file; other files keep using that type.
+using PlainLovList = List<LovServiceModel>;
 
 public class LovsServiceModel
 {
@@ -23,85 +28,85 @@
 
     public List<AttachmentTypeAccessServiceModel> AttachmentTypes { get; set; }
 
-    public List<LovServiceModel> GoalStatusLovs { get; set; }
+    public PlainLovList GoalStatusLovs { get; set; }
 
-    public List<LovServiceModel> AssessmentNoCareReasonLovs { get; set; }
+    public PlainLovList AssessmentNoCareReasonLovs { get; set; }
 
-    public List<LovServiceModel> LivingArrangementLovs { get; set; }
+    public PlainLovList LivingArrangementLovs { get; set; }
 
-    public List<LovServiceModel> ActionOwnerLovs { get; set; }
+    public PlainLovList ActionOwnerLovs { get; set; }
 
-    public List<LovServiceModel> AssessmentPriorityLovs { get; set; }
+    public PlainLovList AssessmentPriorityLovs { get; set; }
 
-    public List<LovServiceModel> MotivationScoreLovs { get; set; }
+    public PlainLovList MotivationScoreLovs { get; set; }
 
-    public List<LovServiceModel> RelationshipToClientLovs { get; set; }
+    public PlainLovList RelationshipToClientLovs { get; set; }
 
-    public List<LovServiceModel> GenderLovs { get; set; }
+    public PlainLovList GenderLovs { get; set; }
 
-    public List<LovServiceModel> EthnicityLovs { get; set; }
+    public PlainLovList EthnicityLovs { get; set; }
 
-    public List<LovServiceModel> CountriesLovs { get; set; }
+    public PlainLovList CountriesLovs { get; set; }
 
-    public List<LovServiceModel> IndigenousOriginLovs { get; set; }
+    public PlainLovList IndigenousOriginLovs { get; set; }
 
-    public List<LovServiceModel> PreferredLanguagesLovs { get; set; }
+    public PlainLovList PreferredLanguagesLovs { get; set; }
 
-    public List<LovServiceModel> MaritalStatusLovs { get; set; }
+    public PlainLovList MaritalStatusLovs { get; set; }
 
-    public List<LovServiceModel> LivesWithLovs { get; set; }
+    public PlainLovList LivesWithLovs { get; set; }
 
-    public List<LovServiceModel> AccommodationTypeLovs { get; set; }
+    public PlainLovList AccommodationTypeLovs { get; set; }
 
-    public List<LovServiceModel> LinkingSupportReasonLovs { get; set; }
+    public PlainLovList LinkingSupportReasonLovs { get; set; }
 
-    public List<LovServiceModel> ReablementReasonLovs { get; set; }
+    public PlainLovList ReablementReasonLovs { get; set; }
 
-    public List<LovServiceModel> SeekingServiceDeclineReasonLovs { get; set; }
+    public PlainLovList SeekingServiceDeclineReasonLovs { get; set; }
 
-    public List<LovServiceModel> InvolvedRolesLovs { get; set; }
+    public PlainLovList InvolvedRolesLovs { get; set; }
 
-    public List<LovServiceModel> MMMClassifications { get; set; }
+    public PlainLovList MMMClassifications { get; set; }
 
-    public List<LovServiceModel> RelevantDomains { get; set; }
+    public PlainLovList RelevantDomains { get; set; }
 
-    public List<LovServiceModel> Focuses { get; set; }
+    public PlainLovList Focuses { get; set; }
 
-    public List<LovServiceModel> ExceptionalCircumstances { get; set; }
+    public PlainLovList ExceptionalCircumstances { get; set; }
 
-    public List<LovServiceModel> RelationshipTypes { get; set; }
+    public PlainLovList RelationshipTypes { get; set; }
 
-    public List<LovServiceModel> ConsentObtainedFrom { get; set; }
+    public PlainLovList ConsentObtainedFrom { get; set; }
 
-    public List<LovServiceModel> ReasonNotProvidingConsent { get; set; }
+    public PlainLovList ReasonNotProvidingConsent { get; set; }
 
-    public List<LovServiceModel> ConsentDecisionBy { get; set; }
+    public PlainLovList ConsentDecisionBy { get; set; }
 
-    public List<LovServiceModel> ClientNoteTypes { get; set; }
+    public PlainLovList ClientNoteTypes { get; set; }
 
     /// <summary>
     /// Entries carry a decimal Amount in addition to the base fields.
     /// </summary>
     public List<ClassificationLovServiceModel> Classifications { get; set; }
 
-    public List<LovServiceModel> RelationshipRemovalReasons { get; set; }
+    public PlainLovList RelationshipRemovalReasons { get; set; }
 
     /// <summary>
     /// Entries add a ParentCode string to the base fields.
     /// </summary>
     public List<SAHNotSeekingServicesReasonLovServiceModel> SAHNotSeekingServicesReasons { get; set; }
 
-    public List<LovServiceModel> SAHPlaceTypes { get; set; }
+    public PlainLovList SAHPlaceTypes { get; set; }
 
-    public List<LovServiceModel> ExceptionalCircumstancesStages { get; set; }
+    public PlainLovList ExceptionalCircumstancesStages { get; set; }
 
-    public List<LovServiceModel> ReasonsForExceptionalCircumstances { get; set; }
+    public PlainLovList ReasonsForExceptionalCircumstances { get; set; }
 
-    public List<LovServiceModel> RCPRejectionReasons { get; set; }
+    public PlainLovList RCPRejectionReasons { get; set; }
 
-    public List<LovServiceModel> PriorityChangeReasons { get; set; }
+    public PlainLovList PriorityChangeReasons { get; set; }
 
-    public List<LovServiceModel> HealthConditions { get; set; }
+    public PlainLovList HealthConditions { get; set; }
 
-    public List<LovServiceModel> COGTrialOutlets { get; set; }
+    public PlainLovList COGTrialOutlets { get; set; }
 }
